Resetting an attribute refunds its invested points and lowers its level, but any perk that level had unlocked stays active. Its bonus keeps applying and it keeps reacting to level changes, even though the attribute no longer meets the perk's level requirement. A respec therefore leaves free perk bonuses behind.

After a reset, every perk whose required level is above the attribute's remaining level should be switched off, with its effect removed. Perks that the remaining level still unlocks should stay as they are. Resetting twice should cause no further change.

Reset does three things. It adds TrueLevel.ValueInt back to the manager's Free pool, lowers Level by the same amount and sets TrueLevel to 0. The doc comment explains the intent: only invested points are refunded, so Level 12 with TrueLevel 10 gives back 10 points and leaves Level at 2. Reset never looks at the perks list, though. Each Perk carries its own Level threshold, and Activate applies the effect and hooks effect.Update onto the parameter's OnChange. That effect and that handler stay in place until something calls Deactivate.

Perks are probably activated by the attribute bar, which walks parameter.perks and compares against parameter.Level.ValueInt. I don't expect that code to revisit perks after a reset, because Reset hands back no signal and the bar only reacts to its own flow. The result is that an attribute can drop from 12 to 2 while its perks gated at 5 and 10 remain applied. The player keeps the bonus and also gets the points back.

The fix belongs in this class. The file's header already describes the attribute as owning "level-gated perks", and Reset is the only operation here that lowers Level. The natural place is right after Level and TrueLevel have been updated. I will add a public DeactivateLockedPerks method. It reads Level.ValueInt once and calls Deactivate on every perk that level no longer unlocks. Reset calls it as its last step. Making it public lets other code that lowers Level use the same rule without duplicating the loop. Existing callers lose nothing, because Reset's signature and its refund behaviour stay identical.

The unlock rule also needs a single home. I will give Perk an IsUnlocked(int) method that returns true when the level passed in is at least the perk's own Level. Whether "reaching" a perk level means >= is an assumption. It matches the usual reading of a threshold called Level, and the bar's comparison probably uses the same convention. That still has to be checked so both places agree. Keeping the comparison inside Perk at least means there is one spot to adjust.

I considered a broader sync method that also activates perks the level does unlock. I'm rejecting it. Activation is currently driven from outside this class, probably with extra conditions I shouldn't second-guess. Activating from Reset could turn on perks that the caller deliberately left off. Reset can only make requirements harder to meet, never easier. So the correct response to a reset is purely subtractive: turn off what is now out of reach and leave everything else untouched. Perk.Activate already guards against double activation, but that is no reason to call it here.

Deactivate already returns early when the perk is not active. So calling DeactivateLockedPerks on perks that were never activated, or calling Reset twice, does nothing beyond the first effect. That matters because the bar may also react to the level drop. If it deactivates the same perks itself, the guard keeps effect.Delete from running twice, and the OnChange handler is removed only once.

There are edge cases. If TrueLevel is already 0, Level is unchanged. Any perk that is currently active while still unlocked stays active, and the loop simply finds nothing to switch off. If every perk sits at or below the remaining level, nothing changes either. The perks field has no initializer, and an attribute might be reset before its perks were built, so the method returns early when perks is null rather than throwing. Ordering matters too. The loop must run after Level.Change, otherwise it would compare against the old, higher level and switch nothing off. Reading Level.ValueInt once into a local keeps the comparison stable for the whole loop.

Here are concrete values. Take an attribute with perks at 5 and 10, Level 12, TrueLevel 10, and both perks active. Today Reset leaves Free up by 10, Level at 2, TrueLevel at 0, and both perks still active, with their effects applied and handlers attached. With the change, the same numbers come out, and both perks are then deactivated because 2 is below 5 and below 10. Now take Level 12 with TrueLevel 5. Level ends at 7. The perk at 10 is deactivated because 7 < 10, while the perk at 5 stays active because 7 >= 5.

Two comments have to change to stay true. The file header says Reset "hands the invested points back". It should also say that Reset switches off perks the remaining level no longer unlocks. Reset's own doc comment gains a sentence saying the same. The comment on the activated field still holds, since the guard is exactly what makes repeated deactivation safe.

A test should pin down a few things. First, a reset below a perk's threshold deactivates it, and its effect's Delete runs exactly once. Second, a perk at or below the remaining level keeps its state. Third, a second Reset changes nothing. Fourth, the Free pool and Level values are identical to today's for the same inputs. A further case is a perk whose Level equals the remaining Level, for example remaining Level 5 with a perk at 5. That perk stays active, which fixes the boundary of IsUnlocked.

@@ -1,8 +1,8 @@
 /*
  * Serializable data for one attribute: its invested and effective levels, its main effect, a
  * description template and level-gated perks. Reset hands the invested points back to the
- * manager's Free pool, and each Perk applies or removes its effect only when its state actually
- * changes.
+ * manager's Free pool and switches off every perk the remaining level no longer unlocks, and each
+ * Perk applies or removes its effect only when its state actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,31 @@
     /// <summary>
     /// Only TrueLevel is refunded and subtracted, so any part of Level that was not invested
     /// survives; e.g. Level 12 with TrueLevel 10 returns 10 points and leaves Level at 2.
+    /// Perks whose Level is above the remaining Level are deactivated; perks still within
+    /// reach keep their current state.
     /// </summary>
     public void Reset()
     {
         GameManager.Instance.AttributeManager.Free.Change(TrueLevel.ValueInt);
         Level.Change(-TrueLevel.ValueInt);
         TrueLevel.SetValue(0);
+        DeactivateLockedPerks();
+    }
+
+    /// <summary>
+    /// Deactivates every perk that the current Level no longer unlocks. Perk.Deactivate ignores
+    /// perks that are not active, so calling this more than once is harmless.
+    /// </summary>
+    public void DeactivateLockedPerks()
+    {
+        if (perks == null)
+            return;
+        int level = Level.ValueInt;
+        foreach (Perk p in perks)
+        {
+            if (!p.IsUnlocked(level))
+                p.Deactivate();
+        }
     }
 
     public string GetDescription()
@@ -49,6 +68,14 @@
         /// of state.
         /// </summary>
         bool activated = false;
+
+        /// <summary>
+        /// A perk is unlocked once the attribute's Level reaches the perk's own Level.
+        /// </summary>
+        public bool IsUnlocked(int attributeLevel)
+        {
+            return attributeLevel >= Level;
+        }
 
         public Perk(int level, SimpleEffect e, string des)
         {
